In the clean & registry window, the only way to change what gets cleaned or fixed is to tick or untick entries one by one. That is tedious after a registry scan, which ticks every issue it finds. The status line also keeps showing the totals from the last scan, so after changing the selection there is no way to see what "CLEAN SELECTED" would actually free or how many fixes "FIX SELECTED" would apply. Each half should offer a quick way to tick everything or nothing. Whenever the selection changes, the status line should summarise what is currently ticked.

Both halves of the dialog work the same way. A scan fills a CheckedListBox, and an action button acts on the CheckedItems. ScanCleanupAsync adds each CleanupTarget with its check box ticked only when `target.FileCount > 0`. It then sets the status to the overall total: "{TotalFiles} files, {TotalReclaimableMb} MB can be reclaimed." ScanRegistryAsync adds every issue ticked and reports "{n} registry issues found." After that, nothing reacts to ticking. The lists have CheckOnClick set, so a click toggles the box, but the status text stays frozen on the scan totals.

Say a scan returns three targets: one with 120 files and 45.3 MB, one with 0 files, and one with 30 files and 4.7 MB. The first and third are ticked and the status reads "150 files, 50.0 MB can be reclaimed." If the user unticks the first target, the status still says 150 files and 50.0 MB, which is misleading right before CLEAN SELECTED. On the registry side, a scan that finds forty issues ticks all forty. Keeping only two of them takes thirty-eight clicks.

I want two things that serve one purpose, which is making the selection easy to control and easy to read. Each section gets ALL and NONE buttons next to its existing ones. Every change to the ticks, whether by click or by those buttons, rewrites the status line with a summary of the current selection. With the new code, unticking the first target in the example gives "1 of 3 targets ticked: 30 files, 4.7 MB." Pressing NONE on a forty-issue registry list gives "No registry issues ticked." Pressing ALL gives "40 of 40 registry issues ticked."

The buttons fit the existing Section helper. It already takes (Text, Name, Func<Task>) tuples, so the new buttons are just two more tuples per call, with lambdas returning a completed task. I give them distinct names, tickAllTargets, tickNoTargets, tickAllIssues and tickNoIssues, so a UI test can find them the same way it presumably finds "clean" or "fixRegistry". Four buttons in a half-width card may wrap inside the 50-pixel FlowLayoutPanel on narrow windows. ALL and NONE are short labels, so I expect them to fit beside the others at the default width, but that is worth checking by eye.

The live summary has one real trap. CheckedListBox raises ItemCheck before the new state is applied. Inside the handler, CheckedItems still shows the old selection. Reading it there would always lag one click behind. I could defer the work with BeginInvoke so CheckedItems is current, but that adds a queued callback per click and makes tests depend on the message loop. Instead I compute the selection as it will be. I walk the items, take `e.NewValue == CheckState.Checked` for `e.Index`, and take GetItemChecked for the rest. That stays synchronous and exact, and one small iterator serves both lists.

ItemCheck also fires for programmatic changes. `Items.Add(item, true)` sets the check state after inserting, and SetItemChecked in a tick-everything loop raises the event once per item whose state changes. During a scan, that would rewrite the status for every entry added ticked before the final scan message replaces it. During ALL or NONE, it would recompute the summary N times. To avoid this I add a private `_quietChecks` flag. The handlers ignore events while it is set. Both scan methods set it around their clear-and-fill block, and the tick-all helper sets it around its loop. Each place resets it in a finally block, so an exception cannot leave the summary switched off for good. After its loop, the helper shows the summary once from CheckedItems, which is up to date by then.

Pressing ALL or NONE before any scan would otherwise report "No cleanup targets ticked." That is true but unhelpful. For an empty list the helper instead says to scan first and pick what to include. That wording is new text that exists only in this path. Every existing message stays as it is: the scan totals, "Tick at least one cleanup target first.", the cleaned and fixed reports, and the errors joined on the end.

The interplay with CleanAsync and FixAsync needs care. Both call the matching scan method after acting and then write their own result line. Because the scan's population is now quiet, the rescan cannot fire selection summaries that would fight with the result message. The order stays the same as today: scan text first, then the result text. The same holds for the first scan after opening the dialog.

For the cleanup summary I sum FileCount and ReclaimableMb over the ticked targets. I format the megabytes with `0.0`, as everywhere else in the dialog, and include the "of {total}" count so the user can see how much of the list is in play. Command targets, the ones whose ToString shows a description instead of counts, probably report zero files and zero megabytes. They still count toward the number of ticked targets, which matches what CLEAN SELECTED would hand to the cleanup service. The registry summary only counts ticked issues against the list size. Severity breakdowns would be tempting, but the status line is 34 pixels high and one sentence is what it can hold.

Callers are unaffected. MainForm still builds the dialog from a data directory, and the test still passes its own SystemCleanupService. No constructor, public member or existing control name changes. The ItemCheck handlers are attached in the constructor just before the sections are built. They refer to `_status` only when they run, and by then the label has been created. The header comment says the status line reports each result. I extend it to mention the ALL and NONE buttons and the live selection summary so it stays accurate.

A test should pin down several things. After a scan with a fake cleanup service, clicking NONE leaves CheckedItems empty and shows "No cleanup targets ticked.", and clicking ALL ticks every target. Setting a single item's check state by hand updates the status to the new count, not the old one, which guards against the before-the-change timing of ItemCheck. The scan's own status message must still be the final text after a scan, even though every issue is added ticked. Pressing ALL on an empty list must show the scan-first hint and leave the list empty.

@@ -2,7 +2,8 @@
  * The clean & registry window opened from the Optimize page. The left half scans the temp, cache
  * and crash-report targets of SystemCleanupService and cleans the ticked ones; the right half lists
  * what RegistryHealthService finds and fixes the ticked issues after its backup ledger is written.
- * Scans and cleans run off the UI thread; the status line reports each result.
+ * Scans and cleans run off the UI thread; the status line reports each result. Each half also has
+ * ALL and NONE buttons, and ticking an entry shows what the current selection adds up to.
  */
 using DorneVik.Services;
 
@@ -15,6 +16,7 @@
     private readonly CheckedListBox _targets = new() { Name = "cleanupTargets", Dock = DockStyle.Fill, CheckOnClick = true };
     private readonly CheckedListBox _issues = new() { Name = "registryIssues", Dock = DockStyle.Fill, CheckOnClick = true };
     private readonly Label _status;
+    private bool _quietChecks;
 
     public CleanupAndRegistryDialog(string dataDirectory) : this(dataDirectory, new SystemCleanupService()) { }
 
@@ -45,8 +47,12 @@
         var halves = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, Padding = new Padding(10) };
         halves.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
         halves.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
-        halves.Controls.Add(Section("TEMP AND CACHE CLEANUP", _targets, ("SCAN", "scanCleanup", ScanCleanupAsync), ("CLEAN SELECTED", "clean", CleanAsync)), 0, 0);
-        halves.Controls.Add(Section("REGISTRY HEALTH", _issues, ("SCAN REGISTRY", "scanRegistry", ScanRegistryAsync), ("FIX SELECTED", "fixRegistry", FixAsync)), 1, 0);
+        _targets.ItemCheck += (_, e) => { if (!_quietChecks) ShowTargetSelection(TickedAfter(_targets, e).Cast<TargetItem>()); };
+        _issues.ItemCheck += (_, e) => { if (!_quietChecks) ShowIssueSelection(TickedAfter(_issues, e).Count()); };
+        halves.Controls.Add(Section("TEMP AND CACHE CLEANUP", _targets, ("SCAN", "scanCleanup", ScanCleanupAsync), ("CLEAN SELECTED", "clean", CleanAsync),
+            ("ALL", "tickAllTargets", () => TickAll(_targets, true)), ("NONE", "tickNoTargets", () => TickAll(_targets, false))), 0, 0);
+        halves.Controls.Add(Section("REGISTRY HEALTH", _issues, ("SCAN REGISTRY", "scanRegistry", ScanRegistryAsync), ("FIX SELECTED", "fixRegistry", FixAsync),
+            ("ALL", "tickAllIssues", () => TickAll(_issues, true)), ("NONE", "tickNoIssues", () => TickAll(_issues, false))), 1, 0);
         Controls.Add(halves);
         Controls.Add(_status);
     }
@@ -76,8 +82,16 @@
     {
         _status.Text = "Scanning temp and cache folders...";
         var report = await Task.Run(_cleanup.Scan);
-        _targets.Items.Clear();
-        foreach (var target in report.Targets) _targets.Items.Add(new TargetItem(target), target.FileCount > 0);
+        _quietChecks = true;
+        try
+        {
+            _targets.Items.Clear();
+            foreach (var target in report.Targets) _targets.Items.Add(new TargetItem(target), target.FileCount > 0);
+        }
+        finally
+        {
+            _quietChecks = false;
+        }
         _status.Text = $"{report.TotalFiles} files, {report.TotalReclaimableMb:0.0} MB can be reclaimed.";
     }
 
@@ -100,8 +114,16 @@
     {
         _status.Text = "Scanning the registry...";
         var issues = await Task.Run(_registry.Scan);
-        _issues.Items.Clear();
-        foreach (var issue in issues) _issues.Items.Add(new IssueItem(issue), true);
+        _quietChecks = true;
+        try
+        {
+            _issues.Items.Clear();
+            foreach (var issue in issues) _issues.Items.Add(new IssueItem(issue), true);
+        }
+        finally
+        {
+            _quietChecks = false;
+        }
         _status.Text = issues.Count == 0 ? "No broken registry entries were found." : $"{issues.Count} registry issues found.";
     }
 
@@ -118,6 +140,47 @@
         _status.Text = $"Fixed {fixedCount} registry issues; a backup ledger was saved first." + (errors.Count > 0 ? " " + string.Join(" ", errors) : "");
     }
 
+    private Task TickAll(CheckedListBox list, bool check)
+    {
+        if (list.Items.Count == 0)
+        {
+            _status.Text = "Scan first, then pick what to include.";
+            return Task.CompletedTask;
+        }
+        _quietChecks = true;
+        try
+        {
+            for (var i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, check);
+        }
+        finally
+        {
+            _quietChecks = false;
+        }
+        if (list == _targets) ShowTargetSelection(_targets.CheckedItems.Cast<TargetItem>());
+        else ShowIssueSelection(_issues.CheckedItems.Count);
+        return Task.CompletedTask;
+    }
+
+    private void ShowTargetSelection(IEnumerable<TargetItem> ticked)
+    {
+        var targets = ticked.Select(item => item.Target).ToList();
+        _status.Text = targets.Count == 0
+            ? "No cleanup targets ticked."
+            : $"{targets.Count} of {_targets.Items.Count} targets ticked: {targets.Sum(t => t.FileCount)} files, {targets.Sum(t => t.ReclaimableMb):0.0} MB.";
+    }
+
+    private void ShowIssueSelection(int ticked) =>
+        _status.Text = ticked == 0 ? "No registry issues ticked." : $"{ticked} of {_issues.Items.Count} registry issues ticked.";
+
+    // ItemCheck fires before the new state is applied, so the changed index is read from the event.
+    private static IEnumerable<object> TickedAfter(CheckedListBox list, ItemCheckEventArgs e)
+    {
+        for (var i = 0; i < list.Items.Count; i++)
+        {
+            if (i == e.Index ? e.NewValue == CheckState.Checked : list.GetItemChecked(i)) yield return list.Items[i];
+        }
+    }
+
     private sealed record TargetItem(CleanupTarget Target)
     {
         public override string ToString() => Target.IsCommand
